The real payment date, the movement instruction code and the return occurrences are plain text on the Segment A record, so whoever writes or reads a line must know the column's format and convert it by hand. A date formatted slightly wrong is padded into a wrong column without complaint. Let callers read and set the date and the instruction code as typed values, and read the occurrences as separate codes. No date should read as no value, and an instruction code that does not fit its column should be refused. The text fields and the 240-character layout must stay as they are.

The record mixes two styles. DataDePagto is a DateTime with a date converter, so nobody outside has to know how the eight characters are laid out. DataRealDoPagamento has the same width but is a string, and its own comment says the caller must supply it already formatted. CodigoDeInstrucaoParaMovimento is a string that behaves like a number, and OcorrenciasParaRetorno is ten characters that hold several short codes back to back.

The return reader already pays for this. It converts the real date with a "ddMMyyyy" literal of its own, runs the instruction code through Convert.ToInt32, and trims and cuts the occurrences into groups of two. That is knowledge about columns, and it belongs beside the columns. Anything else that consumes this record has to repeat the same three conversions and get them right.

Writing is where a mistake is easiest to miss. Suppose a caller formats 5 March 2024 without leading zeros and assigns "532024" to DataRealDoPagamento. The field is right-aligned with '0', so the column becomes 00532024, which has the right length and is not a date. With a typed way to set it, the same day is stored as "05032024" and fills the column exactly. Reading that text back gives 5 March 2024 again.

The obvious alternative is to turn DataRealDoPagamento into a DateTime with the converter that DataDePagto uses. I reject it for two reasons. The return reader calls a string extension on that field, so the type change breaks it. Also, the column can legitimately be empty and then holds eight zeros, which a plain date converter would probably refuse. Keeping the string field and putting a nullable view next to it avoids both, and existing assignments and reads compile and behave as before.

So I want computed members next to each text field, with no state of their own. That matters here because FileHelpers builds the layout from instance fields. An automatic property would carry a hidden backing field, which could become an unwanted column or make the engine reject the record. Properties with explicit bodies and an ordinary method store nothing, and private constants are static, so neither should take part in the layout. I put this rule in the header comment, since the next person to add such a member could easily reach for the automatic form.

For the date, the getter has to separate three cases. Null, blanks or only zeros mean that no payment date is given, and the result is null: "00000000" reads as null. A proper text such as "15032024" reads as 15 March 2024. Anything else, for instance "31022024", raises a FormatException from ParseExact. I prefer that to TryParseExact with null as the fallback, because a corrupt date would then look exactly like a payment that has not happened yet.

Setting the date to null stores an empty string. The alignment on the field already pads an empty value to eight zeros, so the column comes out the same as when a caller leaves the text empty today. I use the invariant culture in both directions, because a machine whose culture uses another calendar could otherwise format a different year. The format itself becomes one private constant shared with the attribute on DataDePagto. It has the same value, so that column does not change, and the two dates cannot drift apart.

For the instruction code, the getter returns 0 for an empty value, which agrees with the column, where emptiness is padded to 00. "05" and "5" both read as 5. The setter stores two digits, so 5 becomes "05", the same characters that the padding produces from "5" now. Values below 0 or above 99 cannot be represented in two digits, and I throw ArgumentOutOfRangeException for them instead of storing a text that is too wide. The string field stays unguarded, because tightening it would change what present callers can do.

I return an int here and not the generic enum that the return reader casts to. That enum belongs to a more general layer, and this record otherwise deals in numbers and text. A caller that wants the enum can cast the number, just as the reader does with TipoDeMovimento.

For the occurrences I only offer reading, since the field's name ties it to the return and I see no need to compose it. The method walks the text in steps of two, trims each piece and skips blank ones. "00BD      " gives "00" and "BD". It does not trim the whole text first, because leading blanks would then shift the pairs: "  BD" still gives "BD", and a gap in the middle, as in "00  BD", gives just the two codes. A null or blank field gives an empty list, and an odd final character is kept as a short code so that it is not lost. It is a method and not a property because each call builds a new list.

The comment on DataRealDoPagamento needs care, because it says the caller must format the date. That is no longer the only way, so it should say that the text has to be formatted when it is assigned directly and point to the typed member. The return reader can move to the new members later; its present conversions keep working, so nothing forces that now.

Tests should first pin the layout: a record written with FileHelpers is still 240 characters long, and setting the date to 5 March 2024 writes the same line as assigning "05032024". Then come the conversions: null and "00000000" for no date, "31022024" failing, code 5 stored as "05", -1 and 100 refused while 0 and 99 pass. For occurrences, a full field of ten characters should give five codes in order, and a blank one should give none.

@@ -5,8 +5,13 @@
  * Reordering, adding or resizing a field shifts every later column, so any change must keep the
  * total at 240. Right alignment with '0' pads on the left with zeros, and left alignment with ' '
  * pads on the right with spaces.
+ *
+ * Only the fields are columns. The members that expose a text column as a typed value must stay
+ * computed: an automatic property would bring a backing field into the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +20,9 @@
     [FixedLengthRecord()]
     public class SantanderPag240SegmentoA
     {
+        private const string FormatoDeData = "ddMMyyyy";
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
         /// <summary>
         /// CodigoDoBanco, TipoDeRegistro and Segmento have initialised values, so a new instance
         /// writes those columns without the caller setting them.
@@ -58,6 +66,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeInstrucaoParaMovimento;
 
+        /// <summary>
+        /// CodigoDeInstrucaoParaMovimento as a number. An empty code reads as zero, and only values
+        /// that fit the two digits of the column can be set.
+        /// </summary>
+        public int NumeroDaInstrucaoParaMovimento
+        {
+            get => string.IsNullOrWhiteSpace(CodigoDeInstrucaoParaMovimento)
+                ? 0
+                : int.Parse(CodigoDeInstrucaoParaMovimento, CultureInfo.InvariantCulture);
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O código de instrução deve estar entre 0 e 99.");
+
+                CodigoDeInstrucaoParaMovimento = value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoCamaraCompensacao;
@@ -100,7 +126,7 @@
         /// separators.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDePagto;
 
         [FieldFixedLength(15)]
@@ -121,12 +147,29 @@
         public string NumeroDoDocumentoNoBanco;
 
         /// <summary>
-        /// Unlike DataDePagto, this date is plain text, so the caller must supply it already
-        /// formatted; an empty value is padded to eight zeros.
+        /// Unlike DataDePagto, this date is plain text, so a value assigned here must already be
+        /// formatted; an empty value is padded to eight zeros. DataRealDoPagamentoInformada does
+        /// the formatting.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
+
+        /// <summary>
+        /// DataRealDoPagamento as a date, or null when the column is empty or holds only zeros.
+        /// Any other text that is not a valid date raises a FormatException.
+        /// </summary>
+        public DateTime? DataRealDoPagamentoInformada
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DataRealDoPagamento?.Trim('0', ' ')))
+                    return null;
+
+                return DateTime.ParseExact(DataRealDoPagamento, FormatoDeData, CultureInfo.InvariantCulture);
+            }
+            set => DataRealDoPagamento = value?.ToString(FormatoDeData, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -168,6 +211,27 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasParaRetorno;
 
+        /// <summary>
+        /// Splits OcorrenciasParaRetorno into its two-character codes, in column order and without
+        /// the blank positions.
+        /// </summary>
+        public IReadOnlyList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = OcorrenciasParaRetorno ?? string.Empty;
+
+            for (var inicio = 0; inicio < ocorrencias.Length; inicio += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, ocorrencias.Length - inicio);
+                var codigo = ocorrencias.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string TipoMoeda = "GALTAVEX";
